Uniqueness ratio breaks or drifts on merges it should reject or ignore

The uniqueness property assumes every merge partner is a valid, different uniqueness property. Passing null fails with a bare NullReferenceException. Passing some other property type fails with an InvalidCastException. Neither error says what was wrong.

Merging a property into itself is accepted silently. That probably counts its non-null values twice, so a column with all-unique values drops from 1.0 to 0.5.

Reading the inner counts also assumes they always come back as boxed ints.

Merge should reject null and foreign properties with clear argument errors and treat a self-merge as a no-op. The inner counts should be read robustly.

The property keeps two inner aggregators, `_unique` and `_notNull`, and caches their latest results in `_uniqueCount` and `_notNullCount`. `Process` feeds each value to both inner properties and unboxes their results with a direct `(int)` cast. `Merge` casts its argument with `(UniquenessProperty)property`, merges the inner aggregators pairwise and re-reads the counts with `(int)` casts again. `Process`, `Terminate` and `GetValue` each compute the same ratio with their own copy of the expression that returns zero when either count is zero.

The weak spot is `Merge`, which trusts its argument completely.

A null argument gets through the cast, because casting null to a reference type is legal. The failure then comes one line later as a NullReferenceException on `other._unique`. Nothing in it names the parameter.

A property of another type, such as a count property handed in by mistake, fails with an InvalidCastException. That is equally unhelpful to whoever wired the properties together.

The subtler case is merging an instance into itself. `_notNull.Merge(other._notNull)` then merges the counter with itself, and it probably adds its count to itself. `_unique.Merge(other._unique)` probably unions a set with itself and stays the same.

Take a column with the values "a" and "b". Before such a merge the counts are 2 and 2 and the ratio is 1.0. After it they would probably be 2 unique and 4 not null, a ratio of 0.5.

`PrimaryKeyCandidateProperty` derives from this class and compares the ratio against a threshold. A perfectly unique key column would then suddenly stop being a key candidate. Nothing raised an error to say why.

I want `Merge` to guard three cases. A null argument throws `ArgumentNullException` naming "property". An argument that is not a `UniquenessProperty` throws `ArgumentException` that names the expected property and the actual runtime type. For the type test I use `as` plus a null check rather than catching the cast exception.

A subclass such as `PrimaryKeyCandidateProperty` still passes the test, so merging two key-candidate properties keeps working. Merging into itself returns early. The instance already holds all of its own values, so doing nothing is the correct result; throwing would be wrong.

I considered making self-merge throw, but a partition scheme that occasionally hands the same partial result back is not an error in the data. Leaving the counts untouched is what the ratio's meaning requires.

The second gap is how counts are read. `(int)_unique.Process(value)` only works if the inner property returns exactly a boxed `int`.

If an inner property reported no count yet as null, the cast would probably throw a NullReferenceException. A boxed `long` would fail to unbox as `int` with an InvalidCastException. Whether the inner properties ever return such values still has to be checked, but the cost of tolerating it is tiny.

I add a private static helper that maps null to zero and otherwise goes through `Convert.ToInt32`. `System` is already imported, so no new using is needed. For the boxed ints the inner properties return today, this gives exactly the same number as the cast did. `Process` and `Merge` both read counts through the helper, so the two paths cannot drift apart.

While touching the reads, I also pull the ratio expression into one private method that `Process`, `Terminate` and `GetValue` all return. The zero-count edge case then lives in one place, and I keep its comparison exactly as it is: `_uniqueCount == 0 || _notNullCount == 0` still yields 0, and otherwise the division is done in double.

The helper returns `double`. Boxing it to `object` in the three public methods gives the same boxed double as before. The old conditional expression was already typed double, because the literal 0 is promoted, so `PrimaryKeyCandidateProperty`'s `(double)base.Process(value)` unboxing keeps working.

I deliberately do not clamp the ratio to one or treat negative counts specially. Nothing in this class produces such values, and changing the arithmetic would alter results that saved analyses may rely on.

What callers notice:
- Bad merge arguments now raise `ArgumentNullException` or `ArgumentException` instead of NullReferenceException or InvalidCastException.
- A self-merge no longer changes the ratio.
- Everything else stays the same, including the property `Name`, `Description`, the ratio values for valid input, and the public signatures. The `SQLUnderstandUniquenessProperty` wrapper, which just constructs a new instance, is unaffected.

The `Merge` documentation gains exception tags so the new contract is stated where callers look.

A test should pin down four things:
- Merging null throws `ArgumentNullException` with parameter name "property".
- Merging a different `IDataProperty` throws `ArgumentException`.
- Processing "a" and "b" and then merging the instance into itself still gives 1.0 from `GetValue`.
- Merging two separate instances that saw "a" and "a" respectively gives 0.5, confirming that legitimate merges are untouched.

@@ -15,6 +15,25 @@
         int _uniqueCount;
 
         int _notNullCount;
+
+        /// <summary>
+        /// Reads a count reported by one of the inner properties. A missing count is treated as zero.
+        /// </summary>
+        /// <param name="count">value reported by the inner property</param>
+        /// <returns>the count as an integer</returns>
+        private static int ToCount(object count)
+        {
+            return count == null ? 0 : Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Computes the ratio of unique values to not null values; no values yet means zero uniqueness.
+        /// </summary>
+        /// <returns>ratio of the unique values count and the rest of values</returns>
+        private double ComputeRatio()
+        {
+            return (_uniqueCount == 0 || _notNullCount == 0 ? 0 : (double)_uniqueCount / _notNullCount);
+        }
 
         /// <summary>
         /// <see cref="IDataProperty.Name" />
@@ -48,10 +67,10 @@
         /// <returns>ratio of the unique values count and the rest of values</returns>
         public virtual object Process(object value)
         {
-             _uniqueCount = (int)_unique.Process(value);
-            _notNullCount = (int)_notNull.Process(value);
+            _uniqueCount = ToCount(_unique.Process(value));
+            _notNullCount = ToCount(_notNull.Process(value));
 
-            return (_uniqueCount == 0 || _notNullCount == 0 ? 0 : (double)_uniqueCount / _notNullCount);
+            return ComputeRatio();
         }
 
 
@@ -61,7 +80,7 @@
         /// <returns>ratio of the unique values count and the rest of values</returns>
         public virtual object Terminate()
         {
-            return (_uniqueCount == 0 || _notNullCount == 0 ? 0 : (double)_uniqueCount / _notNullCount);
+            return ComputeRatio();
         }
 
 
@@ -71,20 +90,39 @@
         /// <returns>aggregated value</returns>
         public virtual object GetValue()
         {
-             return (_uniqueCount == 0 || _notNullCount == 0 ? 0 : (double)_uniqueCount / _notNullCount);
+            return ComputeRatio();
         }
 
 
         /// <summary>
         /// <see cref="IDataProperty.Merge" />
+        /// Merging a property into itself leaves it unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">property is null</exception>
+        /// <exception cref="ArgumentException">property is not a uniqueness property</exception>
         public void Merge(IDataProperty property)
         {
-            UniquenessProperty other = (UniquenessProperty)property;
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            UniquenessProperty other = property as UniquenessProperty;
+            if (other == null)
+            {
+                throw new ArgumentException("Only another uniqueness property can be merged into " + Name + ", but got " + property.GetType().FullName + ".", "property");
+            }
+
+            // merging a property into itself would count its own values twice
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
             _unique.Merge(other._unique);
             _notNull.Merge(other._notNull);
-            _uniqueCount = (int)_unique.GetValue();
-            _notNullCount = (int)_notNull.GetValue();
+            _uniqueCount = ToCount(_unique.GetValue());
+            _notNullCount = ToCount(_notNull.GetValue());
         }
 
 
